Customer writes accept input they should refuse. Add and update only reject a name that is exactly the empty string, so null or whitespace-only names are stored, and stray spaces around names and addresses are kept. Updating an id that matches no customer quietly stores a new customer under it instead of failing. Guid.Empty, which the search treats as "any id", is accepted as a single-customer id by lookup, update and delete. Writes should reject these cases with clear errors, and a lookup by an empty id should find nothing. Reads of existing data must keep working.

Every path that builds a customer today goes through CreateCustomer. It throws "Firstname empty." or "Lastname empty." only when a name equals string.Empty, so null slips through, and so does a string of spaces. Nothing is trimmed, so " Ann " and "Ann" are stored as two different spellings of the same name. AddCustomer reaches CreateCustomer through NewCustomer, and UpdateCustomer calls it directly, so both writes inherit this loose check.

I cannot simply make CreateCustomer stricter. It is also the delegate that GetById and GetAll hand to session.DbCustomers.Search, so it probably runs on every stored row on the way out. If it began rejecting whitespace names, any customer already stored that way would make reads throw. That is worse than the problem I am fixing. So the stricter rule belongs in front of the writes. CreateCustomer stays as it is and only its comment changes, to say why it stays lenient.

UpdateCustomer has a second gap. It fetches the existing customer into old and then ignores it. The new customer is built from the arguments and passed to Save, which wraps session.Save in a transaction. When the id matches nothing, old is null and the call still succeeds. It probably stores a brand-new customer under an id the caller invented, and the closing GetById hands it back as if an update had happened. The lookup is already paid for, so the fix is to act on it: throw "Customer not found." when old is null. DeleteCustomer already uses that exact message for its own missing-customer case.

The third gap is Guid.Empty. GetAll asks Search for Guid.Empty with empty strings, so Guid.Empty is evidently the "no filter" value for the id. GetById passes its id straight through. GetById(Guid.Empty) therefore probably searches all customers. It returns null on an empty store, returns an unrelated customer when exactly one is stored, and throws "DB read error" once there are two or more. UpdateCustomer(Guid.Empty, ...) can even store a customer whose id is the wildcard. DeleteCustomer(Guid.Empty) asks OrderLogic for the orders of the empty id. That lookup may well match every order, so the call could fail with the orders message for reasons unrelated to any customer.

I want one purpose here: writes refuse input that cannot describe a real customer. Reads must still return whatever is stored. I will add four private static helpers at the bottom of the class, next to Save and Delete. ValidateNames throws the same two messages CreateCustomer uses, but treats null and whitespace-only strings as empty. It tests blankness with a small IsBlank helper, value == null || value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because this project may target an older framework. Normalize trims a string and leaves null as null, because the address is optional and nothing checks it today. CheckId throws "Customer id empty." for Guid.Empty.

I reuse the existing name messages on purpose. A caller that catches "Firstname empty." today keeps catching it, now for a wider set of inputs. The id check gets its own text because no existing message fits it.

NewCustomer validates the names, then passes trimmed values to CreateCustomer under a fresh Guid. AddCustomer calls NewCustomer, so it gets the new behaviour without changes of its own. UpdateCustomer runs CheckId and ValidateNames first, so those failures need no session. It then does the lookup, throws if old is null, and builds the customer from trimmed values.

One consequence of that order: an update with both a blank name and an unknown id fails with the name message. I prefer that. It avoids a lookup for input that could never be saved. The existing comment about rebuilding every field from the arguments stays true, and I extend it to mention the trimming.

For DeleteCustomer, CheckId goes before the order check. An empty id then never reaches OrderLogic at all. The existing remark that the order check runs before the existence check still holds for every other id.

GetById gets a different treatment. I do not want it to throw for Guid.Empty. OrderLogic calls GetById(idCustomer) and probably treats null as "no such customer", which is the honest answer. NewCustomer never produces Guid.Empty, and UpdateCustomer can no longer store it, so this class will never hold a customer with that id. GetById therefore returns null for Guid.Empty before opening a session. GetAll keeps passing Guid.Empty deliberately and does not change.

Some things I leave alone. The versione argument to UpdateCustomer stays unused. An optimistic concurrency check would need a version field on Customer, and that is a separate piece of work. CreateCustomer keeps its signature and behaviour, since it is public and other code may build customers with it. Save, Delete and the logging are untouched.

Three comments need mending. The header says CreateCustomer is where names are checked, which becomes only half true. The CreateCustomer summary says null and whitespace names pass; that stays true of the method itself but now needs the note that writes check before it. The NewCustomer summary should mention the checks and the trimming.

Two examples. First, AddCustomer(" Ann ", " ", "x"): today " " is not string.Empty, so the customer is stored with firstname " Ann " and lastname " ". With the new code, ValidateNames sees a blank lastname and throws "Lastname empty.", and nothing is saved. AddCustomer(" Ann ", "Lee", " x ") now stores "Ann", "Lee" and "x". Second, UpdateCustomer(Guid.NewGuid(), "Ann", "Ray", "2 Main St", null): today GetById returns null, the value is ignored, Save writes a new row, and the call returns that new customer. With the new code it throws "Customer not found." and the store is unchanged.

Existing callers are unaffected. They add customers such as "Mike", "Smith", "First street 23, Boston, MA" and "Ann", "Lee", "x". They update an existing customer to "Ann", "Ray", "2 Main St" and delete customers they just created. None of these values has surrounding whitespace or a blank name, and every id comes from NewCustomer.

Tests should pin down several cases. Null, empty and whitespace first or last names must each be rejected by both AddCustomer and UpdateCustomer with the existing messages. Trimmed values must come back from GetById after an add and after an update. UpdateCustomer on an unknown id must throw "Customer not found." and leave GetAll's count unchanged. GetById(Guid.Empty) must return null even with two or more customers stored, where it now probably throws "DB read error". UpdateCustomer and DeleteCustomer with Guid.Empty must throw "Customer id empty.". A null address must still be accepted and read back as null.

@@ -1,10 +1,13 @@
 /*
  * Builds, validates, stores, reads and deletes Customer entities through sessions obtained from
- * GBDipendencyInjection.GetSession. CreateCustomer is where names are checked and an entity is
- * filled in. It serves new customers and is also handed to Search as a delegate on reads. Each
- * write opens its own session, wraps Save or Delete in a transaction and commits, and the add and
- * update paths then read the customer back with GetById in a new session. Deletion first asks
- * OrderLogic for the customer's orders and refuses while any exist.
+ * GBDipendencyInjection.GetSession. CreateCustomer fills in an entity and rejects empty names; it
+ * serves new customers and is also handed to Search as a delegate on reads, so it stays lenient
+ * towards what is already stored. Writes check their input more strictly before that: names must
+ * carry text, values are trimmed, and Guid.Empty, which Search reads as "any id", is refused as
+ * a customer id. Each write opens its own session, wraps Save or Delete in a transaction and
+ * commits, and the add and update paths then read the customer back with GetById in a new
+ * session. Updating requires the customer to exist. Deletion first asks OrderLogic for the
+ * customer's orders and refuses while any exist.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
         /// <summary>
         /// Only an exact empty string is rejected for either name, so null or whitespace names
         /// pass, and the address is not checked at all, null included. The id is taken as given, so
-        /// the same method serves both new and existing customers.
+        /// the same method serves both new and existing customers. NewCustomer and UpdateCustomer
+        /// check names more strictly before they get here; this method stays lenient because it
+        /// also rebuilds stored rows on reads.
         /// </summary>
         public Customer CreateCustomer(Guid id, string firstname, string lastname, string address)
         {
@@ -58,10 +63,12 @@
 
         /// <summary>
         /// A fresh random Guid gives each call a distinct id; nothing is stored until Save.
+        /// Null or whitespace-only names are rejected, and all three values are trimmed first.
         /// </summary>
         public Customer NewCustomer(string firstname, string lastname, string address)
         {
-            return CreateCustomer(Guid.NewGuid(), firstname, lastname, address);
+            ValidateNames(firstname, lastname);
+            return CreateCustomer(Guid.NewGuid(), Normalize(firstname), Normalize(lastname), Normalize(address));
         }
 
         public Customer AddCustomer(string firstname, string lastname, string address)
@@ -76,11 +83,18 @@
 
         public Customer UpdateCustomer(Guid id, string firstname, string lastname, string address, byte[] versione)
         {
+            // Everything is checked before anything is written: a bad id or name fails without
+            // opening a session, and an id that matches no customer fails instead of silently
+            // storing a new one under that id.
+            CheckId(id);
+            ValidateNames(firstname, lastname);
             Customer old = GetById(id);
+            if (old == null)
+                throw new ArgumentException("Customer not found.");
 
             // The customer is rebuilt under the same id from the arguments alone, so every field
-            // is replaced by what the caller passes.
-            Customer customer = CreateCustomer(id, firstname, lastname, address);
+            // is replaced by what the caller passes, trimmed of surrounding whitespace.
+            Customer customer = CreateCustomer(id, Normalize(firstname), Normalize(lastname), Normalize(address));
             Save(customer);
             logger.Trace(customer.ToString());
             return GetById(id);
@@ -88,6 +102,8 @@
 
         public void DeleteCustomer(Guid id)
         {
+            // Guid.Empty would reach the order lookup as a wildcard, so it is refused first.
+            CheckId(id);
             // The order check runs before the existence check, so any id that still has orders
             // fails with the orders message even if the customer lookup would also fail.
             OrderLogic orderLogic = new OrderLogic();
@@ -103,6 +119,10 @@
 
         public Customer GetById(Guid id)
         {
+            // Guid.Empty is the wildcard GetAll uses, so searching with it would match every
+            // customer; no customer written through this class carries that id, so none is found.
+            if (id == Guid.Empty)
+                return null;
             List<Customer> rows;
             using (var session = GBDipendencyInjection.GetSession())
             {
@@ -149,5 +169,42 @@
                 tran.Commit();
             }
         }
+
+        /// <summary>
+        /// Rejects names that carry no text at all: null, empty or made only of whitespace. The
+        /// messages match the ones CreateCustomer gives for an empty string, so callers that
+        /// already handle those see the same text for the wider set of bad input.
+        /// </summary>
+        private static void ValidateNames(string firstname, string lastname)
+        {
+            if (IsBlank(firstname))
+                throw new ArgumentException("Firstname empty.");
+            if (IsBlank(lastname))
+                throw new ArgumentException("Lastname empty.");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace so that customers entered with and without
+        /// stray spaces are stored alike. Null stays null, since the address is optional.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Guid.Empty is the value Search takes to mean "any id", so an operation on a single
+        /// customer must never pass it on.
+        /// </summary>
+        private static void CheckId(Guid id)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("Customer id empty.");
+        }
     }
 }
